The buttons on the Help tab have no key tips of their own, so keyboard users get whatever the ribbon generates. Those letters are not chosen by us, cannot be documented, and may shift when a caption changes or is shown in another language. Give every button in the four Help groups a fixed key tip that is the same in every language. No tip may repeat within the tab or be the beginning of another button's tip. The tip of the Help tab itself stays as it is, as do button order, sizes, clicks and visibility.

Each Help group is built by a run of AddBarButtonItem calls that pass the group, a menu item and a RibbonItemStyles value. Nothing in those calls says anything about the keyboard. When a link has no key tip, the ribbon makes one up once the user presses Alt, probably from the caption. That works, but nobody here has chosen the letter, and since captions are probably translated, the letter for the same button can differ from one language to the next.

What I want is a tip that belongs to the menu item rather than to its text. Pressing A on the Help tab should open the About entry whatever the caption reads. That makes the sequence something a manual can print and a user can learn once.

The most direct route would be to pass the tip to AddBarButtonItem, but that method is shared by the whole decorator and lives elsewhere, and widening it for one tab is more than this needs. I also don't want to lean on what it returns, since the calls here ignore any result. The group itself offers enough: its ItemLinks collection holds the links once the buttons are in, and BarItemLink has a KeyTip property that can be set.

To find the right link I have two choices, position or identity. A list of letters matched by position would be shorter, but inserting a button in the middle would silently move every later tip to its neighbour. The header comment already states that each button's Tag is its menu item, so I can match on that instead. SetHelpKeyTip walks the links of one group, compares the Tag by reference with the menu item it is given, sets the tip on the first match and stops. Its parameter is typed as object because Tag is, and nothing more specific is required.

The letters need a scheme, because all four groups are on screen together and share one pool. The help and about groups get single letters: O, R, H, E and W for the first, C, U and A for the second. The other two groups get two letters with a common start, F for follow-us and S for support. That leaves a rule that is easy to keep: F and S are never handed out alone, because a lone S would fire before the second letter of SL could be typed. I put that rule in the header comment, where somebody adding a button is most likely to read it.

Take MnuAbout as an example. Today its link is added with RibbonItemStyles.All and no tip, so the letter is the ribbon's own choice. With the new call its link carries "A", regardless of the caption. MnuChangeHistory goes from an unassigned tip to "SH", and MnuHomePage gets "H"; these two don't collide, because the longer tip starts with S and not with H.

Setting the tip on the link rather than on the item is deliberate. The program also has a quick toolbar that it can reset through this decorator, and the same button could well appear there through a separate link. A tip on the group's link should stay in the group and not compete with whatever the toolbar uses. That is how I understand the library, and it's worth a quick look in the running program.

Buttons that are hidden or disabled need no special handling. The tip is only a string on the link, set once while the group is built, and it doesn't touch the enabled or visible state that the menu sync manages. If a menu item has no link in its group, the helper finds nothing and leaves everything alone, so the worst outcome is that the button keeps a generated tip.

I leave the tip of the tab itself out. It has to be unique among all the tabs, and the other tabs are set up elsewhere, so choosing a letter for it here could clash with one of them. The groups can also have tips of their own, for instance when a narrow window collapses them. I expect those still to be generated, and it should be checked that none of them gets in the way of the new letters. Users who have got used to a generated letter may find that it changes, which is the price of fixing it.

A test should build the Help tab, collect the KeyTip of every link in the four groups, and require that none is empty, that no two are equal and that none is a prefix of another. It should also pin a few pairs, such as MnuAbout with "A" and MnuViewLog with "SL", looked up through the Tag so that reordering buttons does not break it. Running the same check with a second language loaded would confirm the point of the change, that the tips do not follow the captions.

@@ -3,6 +3,9 @@
  * the options ask for it. Every button is a plain AddBarButtonItem whose Tag is its menu item, so
  * clicks go through ButtonOnItemClick and enabled and visible state come from the generic menu
  * sync in SetControlStates; none of the buttons is kept in a field or property.
+ * Each button gets a fixed key tip on its group link. All tips of the tab share one pool: the
+ * help and about groups use single letters, follow-us tips start with F and support tips with S,
+ * so F and S must never be given out as single letters.
  */
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -31,6 +34,10 @@
             this.AddBarButtonItem(pnlHelpAbout, UIManager.MainMenuManager.MnuCheckVersion, RibbonItemStyles.SmallWithText);
             this.AddBarButtonItem(pnlHelpAbout, UIManager.MainMenuManager.MnuUpgradeVersion, RibbonItemStyles.SmallWithText);
             this.AddBarButtonItem(pnlHelpAbout, UIManager.MainMenuManager.MnuAbout, RibbonItemStyles.All);
+
+            SetHelpKeyTip(pnlHelpAbout, UIManager.MainMenuManager.MnuCheckVersion, "C");
+            SetHelpKeyTip(pnlHelpAbout, UIManager.MainMenuManager.MnuUpgradeVersion, "U");
+            SetHelpKeyTip(pnlHelpAbout, UIManager.MainMenuManager.MnuAbout, "A");
         }
 
         /// <summary>
@@ -46,6 +53,14 @@
             this.AddBarButtonItem(pnlHelpFollowUs, UIManager.MainMenuManager.MnuFollowUsLinkedIn, RibbonItemStyles.SmallWithText);
             this.AddBarButtonItem(pnlHelpFollowUs, UIManager.MainMenuManager.MnuFollowUsYoutube, RibbonItemStyles.SmallWithText);
             this.AddBarButtonItem(pnlHelpFollowUs, UIManager.MainMenuManager.MnuFollowUsGoogle, RibbonItemStyles.SmallWithText);
+
+            SetHelpKeyTip(pnlHelpFollowUs, UIManager.MainMenuManager.MnuFollowUsBlog, "FB");
+            SetHelpKeyTip(pnlHelpFollowUs, UIManager.MainMenuManager.MnuFollowUsFacebook, "FF");
+            SetHelpKeyTip(pnlHelpFollowUs, UIManager.MainMenuManager.MnuFollowUsTwitter, "FT");
+            SetHelpKeyTip(pnlHelpFollowUs, UIManager.MainMenuManager.MnuFollowUsSpiceworks, "FS");
+            SetHelpKeyTip(pnlHelpFollowUs, UIManager.MainMenuManager.MnuFollowUsLinkedIn, "FL");
+            SetHelpKeyTip(pnlHelpFollowUs, UIManager.MainMenuManager.MnuFollowUsYoutube, "FY");
+            SetHelpKeyTip(pnlHelpFollowUs, UIManager.MainMenuManager.MnuFollowUsGoogle, "FG");
         }
 
         /// <summary>
@@ -60,6 +75,12 @@
             this.AddBarButtonItem(pnlHelpHelp, UIManager.MainMenuManager.MnuHomePage, RibbonItemStyles.SmallWithText);
             this.AddBarButtonItem(pnlHelpHelp, UIManager.MainMenuManager.MnuFeatures, RibbonItemStyles.SmallWithText);
             this.AddBarButtonItem(pnlHelpHelp, UIManager.MainMenuManager.MnuWhatsNew, RibbonItemStyles.SmallWithText);
+
+            SetHelpKeyTip(pnlHelpHelp, UIManager.MainMenuManager.MnuHelpOnline, "O");
+            SetHelpKeyTip(pnlHelpHelp, UIManager.MainMenuManager.MnuRegisterVersion, "R");
+            SetHelpKeyTip(pnlHelpHelp, UIManager.MainMenuManager.MnuHomePage, "H");
+            SetHelpKeyTip(pnlHelpHelp, UIManager.MainMenuManager.MnuFeatures, "E");
+            SetHelpKeyTip(pnlHelpHelp, UIManager.MainMenuManager.MnuWhatsNew, "W");
         }
 
         /// <summary>
@@ -75,6 +96,13 @@
             this.AddBarButtonItem(pnlHelpSupport, UIManager.MainMenuManager.MnuEmailSupport, RibbonItemStyles.SmallWithText);
             this.AddBarButtonItem(pnlHelpSupport, UIManager.MainMenuManager.MnuForum, RibbonItemStyles.SmallWithText);
             this.AddBarButtonItem(pnlHelpSupport, UIManager.MainMenuManager.MnuChangeHistory, RibbonItemStyles.SmallWithText);
+
+            SetHelpKeyTip(pnlHelpSupport, UIManager.MainMenuManager.MnuViewLog, "SL");
+            SetHelpKeyTip(pnlHelpSupport, UIManager.MainMenuManager.MnuDiagnostic, "SD");
+            SetHelpKeyTip(pnlHelpSupport, UIManager.MainMenuManager.MnuProfiler, "SP");
+            SetHelpKeyTip(pnlHelpSupport, UIManager.MainMenuManager.MnuEmailSupport, "SE");
+            SetHelpKeyTip(pnlHelpSupport, UIManager.MainMenuManager.MnuForum, "SF");
+            SetHelpKeyTip(pnlHelpSupport, UIManager.MainMenuManager.MnuChangeHistory, "SH");
         }
 
         /// <summary>
@@ -91,6 +119,23 @@
             tpHelp = AddRibbonPage("mnuHelp", pnlHelpHelp, pnlHelpSupport, pnlHelpFollowUs, pnlHelpAbout);
         }
 
+        /// <summary>
+        /// Gives the button of a menu item a fixed key tip, so that its Alt sequence does not depend
+        /// on the caption. The button is found by its Tag, not by its position in the group, and the
+        /// tip is set on the group link only. A menu item without a button in the group is ignored.
+        /// </summary>
+        private static void SetHelpKeyTip(RibbonPageGroup pageGroup, object menuItem, string keyTip)
+        {
+            foreach (BarItemLink link in pageGroup.ItemLinks)
+            {
+                if (link.Item != null && ReferenceEquals(link.Item.Tag, menuItem))
+                {
+                    link.KeyTip = keyTip;
+                    return;
+                }
+            }
+        }
+
         #endregion
 
         #region Setter
